A canvas based on the periodic timer stays empty or stale when it first comes into view. Nothing happens until a whole random interval has passed, which is 1 to 2 seconds with the defaults and can be much longer with larger intervals. Hosts should be able to opt in to an immediate tick whenever the canvas is shown with its timer running. The current behaviour should stay the default.

Today the only path to OnTick is the DispatcherTimer's Tick handler. With the default AutoStart, the constructor starts the timer right away. The Loaded handler only restarts the timer if the Unloaded handler stopped it earlier (resume). So the first OnTick comes one full interval after Start, drawn from MinInterval up to MaxInterval minus 1 ms, no matter when the canvas actually appears. AnimationCanvas and ShuffleCanvas override OnTick to do their work, so for that first interval they show their initial state. After being taken out of the view and put back, they show whatever they had before, until the timer next fires.

The obvious first idea is an option that ticks inside Start() whenever the timer goes from stopped to running. That fails for the most common case. The constructor calls Start through OnAutoStartChanged before any XAML or caller can set the new option, so an autostarted canvas would never get the immediate tick. It would also mean calling the virtual OnTick from the base constructor if the option were ever on by then. Tying the tick to the Loaded event avoids both problems. Loaded fires after construction and property setting, once the canvas is actually in the tree, and again each time it comes back into view. So I add a bool dependency property TickOnLoad, registered like the others with a false default (DEFAULT_TICKONLOAD). In the Loaded handler, after the existing resume logic, it calls OnTick when the option is set, the canvas is not disposed, and IsStarted is true. The check runs after the resume Start, so a canvas that was running before Unloaded ticks immediately on its return. A canvas that was stopped, or whose AutoStart was false and that was never started, does not tick. That respects the caller's choice to keep it idle.

Edge cases. Dispose sets timer to null, and IsStarted would then throw, so !this.disposed is checked before IsStarted. The immediate tick does not touch the timer. Its countdown keeps running from when Start was called, so the next real tick can arrive sooner than a full interval after the immediate one. That is fine for these canvases, and I will not reset the timer for it. The immediate tick goes through OnTick and so raises the Tick event too where the override calls base.OnTick, as AnimationCanvas does. AutoUpdateInterval is not consulted for it, because no new wait has begun.

Example: with the defaults, AutoStart true and TickOnLoad false, the canvas behaves exactly as now. The timer starts in the constructor and OnTick first runs 1000..1999 ms later. With TickOnLoad set to true, OnTick runs once when Loaded fires. The timer's own first tick follows when its 1000..1999 ms interval, counted from the constructor's Start, runs out.

A test should pin down four things. With the option off, no tick happens on Loaded. With it on and the timer running, exactly one extra OnTick happens per Loaded. With it on but the timer stopped, no tick happens. A disposed canvas does not throw on Loaded.

@@ -47,6 +47,19 @@
                                         typeof(PeriodicCanvas),
                                         new PropertyMetadata(DEFAULT_MAXINTERVAL));
 
+        // Dependency property: TickOnLoad
+        public const Boolean DEFAULT_TICKONLOAD = false;
+
+        /// <summary>
+        /// When true, OnTick is fired as soon as the canvas is loaded with its timer running,
+        /// instead of waiting a whole interval for the first tick.
+        /// </summary>
+        public static readonly DependencyProperty TickOnLoadProperty =
+            DependencyProperty.Register("TickOnLoad",
+                                        typeof(bool),
+                                        typeof(PeriodicCanvas),
+                                        new PropertyMetadata(DEFAULT_TICKONLOAD));
+
         // Disposing
         private bool disposed = false;
 
@@ -94,6 +107,11 @@
             {
                 if (this.resume && !this.disposed)
                     this.Start();
+
+                // Coming into view with a running timer, the first tick is fired right away; the
+                // timer keeps its own countdown for the next one.
+                if (this.TickOnLoad && !this.disposed && this.IsStarted)
+                    this.OnTick();
             };
 
             // Apply property and simulate event
@@ -229,6 +247,20 @@
             }
         }
 
+        // Whether a tick is fired immediately when the canvas is loaded with a running timer
+        public Boolean TickOnLoad
+        {
+            get
+            {
+                return (Boolean)GetValue(TickOnLoadProperty);
+            }
+
+            set
+            {
+                SetValue(TickOnLoadProperty, value);
+            }
+        }
+
         // Methods to control timer state
         public void Start()
         {
